When the compass strip goes blank, or shows fewer icons than expected, there is currently no way to tell why. Every bail-out in the compass prefix returns silently, so the vanilla method is skipped and nothing ends up in the log. A vehicle with an unusable camera mode quietly falls back to the player's camera yaw. A full sprite pool silently drops the remaining nav objects. Each of these cases should leave a short, rate-limited message in the log saying what happened. That way, misbehaviour can be diagnosed without flooding the log, since the patch runs every frame.

The prefix replaces the vanilla `updateNavObjects` completely, because it always returns false. That makes it the only code deciding what appears on the compass strip. It has several exits that produce an empty or degraded strip with no trace.

The first group of exits sits at the top. `localPlayer`, `__instance` and `__instance.waypointSpriteList` are tested in one combined condition, and `NavObjectManager.Instance` and its `NavObjectList` in another. If any of them is null, the method returns false, the original does not run, and no icons are placed that frame. The existing comment already says this. A blank compass from any of these five causes looks identical from the outside.

The camera selection can also degrade silently. When the player is attached to an `EntityVehicle` but `VehicleCameraCycle.Instance` is null, `cameraModes` is null, or `currentModeIndex` is out of range, the code drops into the on-foot branch. It then uses `localPlayer.cameraTransform`. Icons then line up with where the player's head points rather than with the vehicle camera the player is actually looking through. This is the mismatch that makes someone say "the compass is off in the car", and nothing records that the fallback happened. That branch also has its own silent `return false` when `cameraTransform` is null.

Inside the loop, when `waypointSpriteIndex` reaches `waypointSpriteList.Count`, the loop breaks. Every nav object after that point is not considered for the frame. With many markers, some of them simply never appear. A nav object whose `CurrentCompassSettings` is null is also skipped silently.

The obvious cost of logging here is volume. This prefix runs every frame, so an unconditional log call on a persistent condition would write a line per frame. I add one small static helper that takes a key and a message. It remembers the last time each key was written and suppresses repeats of the same key within a fixed cooldown of ten seconds.

I use `Time.realtimeSinceStartup` for the clock rather than `Time.time`. `Time.time` follows the time scale, so a paused game would either stop the throttle or behave oddly. The wall-clock value keeps the spacing predictable. The state is a plain `Dictionary<string, float>`; `System.Collections.Generic` is already imported. The patch only runs on Unity's main thread, so no locking is needed. The helper writes through `UnityEngine.Debug.LogWarning`, fully qualified to avoid any ambiguity with another `Debug` type, with a fixed prefix so the lines are easy to grep.

I considered a single summary line at the end of each frame that counts everything that was skipped. I decided against it because it needs counters threaded through every `continue`. It also hides which specific condition fired. Keying by condition is simpler and more informative: each distinct problem gets its own throttled line. Two different problems in the same frame both show up, and one noisy problem cannot mask another.

For the top-level exits, I split the combined conditions into one `if` per operand, so the message names exactly which reference was null. The return value stays false in every case, and the order of the tests is unchanged. `localPlayer` is still tested first, and `__instance` before `__instance.waypointSpriteList`, so the split introduces no new dereference. The same applies to `nom` and `nom.NavObjectList`. I also correct the comment above the first checks: it should now say that each exit writes a throttled warning naming what was missing.

For the vehicle fallback, the message is written only when `isVehicle` is true. On foot, the player camera is the intended path and should not be reported. The text states which of the guards failed, following the same order as the condition:
- `VehicleCameraCycle.Instance` is null;
- `cameraModes` is null;
- `cameraModes` is empty;
- the index lies outside the valid range.

I treat an empty list separately so the message never reads "outside 0..-1". For example, with three camera modes and `currentModeIndex` equal to 3, the message says the index 3 is outside 0..2. With an index of -1 and the same list, it says -1 is outside 0..2. In both cases the behaviour is unchanged: the player's camera transform drives the yaw, exactly as today. The `cameraTransform` null exit gets its own key, because it blanks the whole strip rather than merely skewing it.

For the sprite pool, the message reports the pool size and how many nav objects remain unconsidered. I compute that as `navList.Count - wi` at the moment of the break. Suppose a pool of 20 slots and a nav list of 35 entries fills up when `wi` is 25. Today the loop breaks with no output. With the change, the same break happens, and the log says the pool of 20 slots is full and 10 nav objects were not considered this frame. I word it as "not considered" rather than "hidden", because some of those remaining entries might have been skipped anyway by `hiddenOnCompass`, validity or distance checks. The count is an upper bound, and the wording should not overstate it.

For missing compass settings, I log the loop index and the nav object's `ToString()`, under a single key. A list with several such objects therefore produces at most one line per cooldown window rather than one per object per frame. Using a per-object key would be more precise. However, it would let the dictionary grow with every distinct nav object ever seen, and it would reintroduce volume. One line naming the first offender per window is enough to start looking.

There are a few edge cases in the helper itself. The first message for any key is always written, because there is no entry yet. After that, messages are suppressed until at least ten seconds of real time have passed. The entry is refreshed only when a message is actually written, so a condition that persists logs roughly every ten seconds, not once forever. The set of keys is fixed and small, so the dictionary cannot grow without bound.

Nothing a caller observes changes. The method still returns false on every path. `waypointSpriteIndex` is advanced exactly as before, and all sprite properties are set in the same order with the same values. The only new side effect is output on the Unity log.

A test should pin down a few things. Each early exit still returns false and now produces exactly one warning naming the missing piece. A second call within the cooldown produces no further output for the same key, while a different key still logs immediately. The vehicle fallback logs only when the player is attached to a vehicle. The pool-full message reports `navList.Count - wi` for a list longer than the pool. With a valid vehicle camera, a pool large enough for every nav object and compass settings on every nav object, no warning is written at all, so the normal path stays quiet.

@@ -13,6 +13,27 @@
 [HarmonyPatch(typeof(XUiC_CompassWindow), "updateNavObjects")]
 public class Patch_XUiC_CompassWindow_updateNavObjects
 {
+    // Minimum real-time seconds between two messages with the same key. The prefix runs every
+    // frame, so without this a persistent problem would write one line per frame.
+    const float DiagCooldownSeconds = 10f;
+
+    // Last realtimeSinceStartup at which each diagnostic key was written.
+    static readonly Dictionary<string, float> diagLastLogTime = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Writes a compass diagnostic warning unless the same key was written less than
+    /// DiagCooldownSeconds ago. Real time is used so pausing or time scaling does not affect it.
+    /// </summary>
+    static void LogDiag(string key, string message)
+    {
+        float now = Time.realtimeSinceStartup;
+        float last;
+        if (diagLastLogTime.TryGetValue(key, out last) && now - last < DiagCooldownSeconds)
+            return;
+        diagLastLogTime[key] = now;
+        UnityEngine.Debug.LogWarning("[CompassWindow] " + message);
+    }
+
     /// <summary>
     /// Runs before any other prefix on updateNavObjects; returning false here skips the vanilla
     /// method and any prefix that would run after it.
@@ -24,13 +45,35 @@
         XUiC_CompassWindow __instance)
     {
         // Every early exit returns false, so on missing data the original never runs and no
-        // compass icons are placed that frame.
-        if (localPlayer == null || __instance == null || __instance.waypointSpriteList == null)
-            return false;
+        // compass icons are placed that frame. Each exit writes a throttled warning naming what
+        // was missing.
+        if (localPlayer == null)
+        {
+            LogDiag("no-player", "updateNavObjects skipped: localPlayer is null");
+            return false;
+        }
+        if (__instance == null)
+        {
+            LogDiag("no-instance", "updateNavObjects skipped: compass window instance is null");
+            return false;
+        }
+        if (__instance.waypointSpriteList == null)
+        {
+            LogDiag("no-sprite-list", "updateNavObjects skipped: waypointSpriteList is null");
+            return false;
+        }
 
         NavObjectManager nom = NavObjectManager.Instance;
-        if (nom == null || nom.NavObjectList == null)
-            return false;
+        if (nom == null)
+        {
+            LogDiag("no-nav-manager", "updateNavObjects skipped: NavObjectManager.Instance is null");
+            return false;
+        }
+        if (nom.NavObjectList == null)
+        {
+            LogDiag("no-nav-list", "updateNavObjects skipped: NavObjectManager.NavObjectList is null");
+            return false;
+        }
 
         // compassHalf is the strip centre in local units; an icon straight ahead lands at x =
         // compassHalf.
@@ -66,8 +109,24 @@
         else
         {
             // On-foot or no valid camera mode: use player eyes
+            if (isVehicle)
+            {
+                // Same order as the vehicle-camera condition above, so the first failing check is
+                // the one reported.
+                string why = vcc == null ? "VehicleCameraCycle.Instance is null"
+                    : vcc.cameraModes == null ? "cameraModes is null"
+                    : vcc.cameraModes.Count == 0 ? "cameraModes is empty"
+                    : "currentModeIndex " + vcc.currentModeIndex + " is outside 0.."
+                        + (vcc.cameraModes.Count - 1);
+                LogDiag("vehicle-cam-fallback",
+                    "in a vehicle but " + why + "; using the player camera for compass yaw");
+            }
             Transform ct = localPlayer.cameraTransform;
-            if (ct == null) return false;
+            if (ct == null)
+            {
+                LogDiag("no-camera-transform", "updateNavObjects skipped: localPlayer.cameraTransform is null");
+                return false;
+            }
             camForward = Vector3.ProjectOnPlane(ct.forward, Vector3.up).normalized;
             camRight   = Vector3.ProjectOnPlane(ct.right,   Vector3.up).normalized;
         }
@@ -92,10 +151,23 @@
             if (navObj.hiddenOnCompass || !navObj.IsValid()) continue;
             // Each placed icon uses one sprite slot; once the pool is full, the remaining nav
             // objects are dropped for this frame.
-            if (waypointSpriteIndex >= __instance.waypointSpriteList.Count) break;
+            if (waypointSpriteIndex >= __instance.waypointSpriteList.Count)
+            {
+                // The remaining count includes entries that later checks might have skipped anyway,
+                // so it is an upper bound on the icons lost.
+                LogDiag("sprite-pool-full",
+                    "compass sprite pool full (" + __instance.waypointSpriteList.Count + " slots); "
+                    + (navList.Count - wi) + " nav objects not considered this frame");
+                break;
+            }
 
             NavObjectCompassSettings settings = navObj.CurrentCompassSettings;
-            if (settings == null) continue;
+            if (settings == null)
+            {
+                LogDiag("settings-null",
+                    "nav object at index " + wi + " (" + navObj + ") has no current compass settings; skipped");
+                continue;
+            }
 
             // World-space position (XZ)
             Vector3 navPosV3 = navObj.GetPosition();
